The eligible-months calculation states the same rules several times over. Three separate passes over the T4AP slips apply nearly the same cap, and which one may use R[6] or set the disability months has to be pieced together from nested conditions. The retirement test, the T1[6] date check and the age lookup are also written out twice each. A correction to one copy can easily miss another and give a wrong month count. Rewrite this part so each rule is stated once and is easy to follow. Month counts, disability months and existing callers must not change.

FindEligibleMonths turns age, the T1.B[6] flag, retirement figures, the T1[6] date and the T4AP slips into a month count, and sometimes sets disabilityMonths through its ref parameter. The results look deliberate. What is wrong is how the rules are spelled out: several appear more than once, in slightly different shapes, so I cannot tell at a glance whether a difference is intended.

The T4AP part is the worst of it. One loop runs when the client is outside bQuebec or has bNonInvalidRetirement, a second runs in the remaining case, and a third runs again for anyone aged exactly 65. All three cap the count at 12 minus R[3] for a slip whose R[1] and R[3] are positive. The real differences are only two: whether a positive R[6] also lets a slip cap the count, and whether disabilityMonths takes the slip's R[3].

I start with the R[6] question, because the present condition is the hardest to read. The first loop is entered when !bQuebec || bNonInvalidRetirement, and inside it R[6] counts when !bNonInvalidRetirement || bQuebec. Taking the four combinations, R[6] counts when both flags are false and when both are true. With only bNonInvalidRetirement true the inner test refuses it, and with only bQuebec true the second loop runs and never looks at R[6]. So the whole rule is that the two flags are equal, and bQuebec == bNonInvalidRetirement says it in one line.

The disabilityMonths question works out just as cleanly. The first loop never assigns it. The second does, and it runs only for bQuebec without bNonInvalidRetirement. The third does so for age 65 whatever the flags are. That is one boolean: (bQuebec && !bNonInvalidRetirement) || age == 65. When it is false the ref value must stay as the caller passed it, so I do not reset it to zero, even though a reset might look tidier.

With those two booleans settled before the loop, one pass is enough. A slip without a positive R[3] never mattered in any of the three loops, so it can be skipped at the top. After that a positive R[1] always caps, a positive R[6] caps when the flags agree, and disabilityMonths is assigned only for a slip with R[1] positive. Slip order is unchanged, so when several slips qualify the last one still supplies disabilityMonths while the count keeps the smallest cap.

Dropping the separate pass at 65 is safe for the count as well. Any slip that pass would cap has R[1] and R[3] positive, and both earlier loops already cap on exactly that. Taking the smaller of the count and the same limit a second time changes nothing, so the only lasting effect of that pass is the disabilityMonths assignment, which the boolean now carries.

A concrete case: bQuebec true, bNonInvalidRetirement false, age 65, a count of 12 going in, and two slips. The first has R[1] positive and R[3] of 5; the second has only R[6] positive and R[3] of 8. Today the second loop lowers the count to 7 and sets disabilityMonths to 5, ignores the other slip, and the age 65 loop then repeats both steps. In the single pass the flags differ, so R[6] does not cap; the first slip gives 7 and 5, and the second does nothing.

A contrasting case: both flags false, age 66, again 12 going in, one slip with R[6] positive, R[1] zero and R[3] of 4. Today the first loop gives 8 and disabilityMonths is untouched. In the single pass the flags are equal, so the slip caps at 8, and since neither half of the disability condition holds the ref value stays as it was. If bNonInvalidRetirement were true instead, both forms would leave the count at 12.

The retirement test has the same trouble on a smaller scale. Both branches require T1 cells 38, 40, 42, 44 and 46 to sum to zero, and then differ over which of T4Summary[2] and T4Summary[3] must be positive and which zero, with the extra T1Calc[0] or T4APSummary[6] condition outside bQuebec. I move it to a small private method that checks the shared sum first and then the branch that differs. The comparisons, including at least 70.00m for T1Calc[0], stay exactly as they are.

The T1[6] date is tested against the tax year once for bQuebecWorkError and again to fill months. I fill months once, up front, with the month when the year matches and 0 otherwise, and let bQuebecWorkError ask months > 0. This relies on a date whose year matches the tax year having a month from 1 to 12, which holds for any real date. Zero keeps its meaning of no cap, so code that reads months further on needs no adjustment.

The age lookup, with S8EligibilityDate, T1[5] and the argument 21, is written in FindEligibleMonths and again in GetOptOutCPPT2204Months. Those two have to agree, because the opt-out month is applied as a cap on the count worked out from the other age. A one-line private method gives them a single definition. Passing the age into the opt-out method would be another way, but other code calls that method with just the client, so its signature should stay put.

I considered going further and turning the outer conditions into early returns, or giving every age rule its own method. That would re-indent most of the method and make it much harder to confirm that nothing moved, for little gain in clarity. I also considered a separate method for the slip pass, but it would need the count, both flags, the age and the ref value handed to it. A plain loop with two named booleans reads better where it stands.

Callers must notice nothing. The CPP and T2204 calculations call FindEligibleMonths with a ref variable, as does the pre-total-income code, so the public signature keeps its shape and the new methods are private. I also expand the summary on FindEligibleMonths, since "The disability months." does not warn that the value is written only in some cases, which matters to anyone reusing a variable between calls.

A test should pin the four flag combinations against a slip with only R[1] positive, one with only R[6] positive and one with R[3] of zero, checking both the count and disabilityMonths. It should repeat them at 65 and at a neighbouring age, starting disabilityMonths from a nonzero value so that an accidental reset shows up. Two qualifying slips with R[3] of 5 then 3 should give a cap of 7 but disabilityMonths of 3. Lastly, a T1[6] date inside the tax year and one outside it would guard the shared months value.

@@ -277,18 +277,20 @@
         }
 
         /// <summary>
-        /// Finds the eligible months.
-        /// </summary>
-        /// <param name="T1Client">The T1 client.</param>
-        /// <param name="disabilityMonths">The disability months.</param>
-        /// <returns>System.Decimal.</returns>
+        /// Finds the eligible months from age, the T1[6] date, the T4AP slips and the T2204
+        /// opt-out month.
+        /// </summary>
+        /// <param name="T1Client">The T1 client.</param>
+        /// <param name="disabilityMonths">Receives R[3] of the last T4AP slip with positive R[1]
+        /// and R[3], at age 65 or in the B[6] case without a non-invalid retirement. In every
+        /// other case the value passed in is left as it is.</param>
+        /// <returns>The number of eligible months; 0 when the age rules are not met.</returns>
         public static decimal FindEligibleMonths(T12012Client T1Client, ref decimal disabilityMonths)
         {
             // Starts from 12 months. Later rules lower it with CFindMin or replace it, and the
             // outer branches fall back to 12 or 0.
             decimal eligibleMonths = 12.00m;
-            int count;
-            decimal age, months = 0;
+            decimal age, months;
             bool bQuebec;
             bool bNonInvalidRetirement;
 
@@ -296,29 +298,16 @@
             // B[0] of each T4 slip.
             bQuebec = (T1Client.T1.B[6] == 6) ? true : false;
 
-            age = MathUtil.FindAge(TaxConstants.S8EligibilityDate, T1Client.T1[5], 21);
-
-            if (bQuebec)
-            {
-                // In the bQuebec case, bNonInvalidRetirement requires T4Summary[3] to be zero,
-                // T4Summary[2] to be positive, and T1 cells 38, 40, 42, 44 and 46 to sum to zero.
-                bNonInvalidRetirement = (T1Client.T4Summary[3] == decimal.Zero && T1Client.T4Summary[2] > decimal.Zero &&
-                                         T1Client.T1.NCSum([38, 40, 42, 44, 46]) == decimal.Zero)
-                    ? true
-                    : false;
-            }
-            else
-            {
-                // Otherwise the test flips the T4Summary checks (cell 3 positive, cell 2 zero),
-                // keeps the same zero T1 cells, and also needs T1Calc[0] of at least 70 or a
-                // positive T4APSummary[6].
-                bNonInvalidRetirement = ((T1Client.T1Calc[0] >= 70.00m || T1Client.T4APSummary[6] > decimal.Zero) &&
-                                         T1Client.T4Summary[3] > decimal.Zero &&
-                                         T1Client.T4Summary[2] == decimal.Zero &&
-                                         T1Client.T1.NCSum([38, 40, 42, 44, 46]) == decimal.Zero)
-                    ? true
-                    : false;
-            }
+            age = FindS8Age(T1Client);
+
+            // months is the T1[6] month only when that date falls in the tax year; otherwise 0
+            // means no cap from this date.
+            months = (MathUtil.FindYear(T1Client.T1[6]) == TaxConstants.TaxYear)
+                ? MathUtil.FindMonth(T1Client.T1[6])
+                : 0;
+
+            bNonInvalidRetirement = IsNonInvalidRetirement(T1Client, bQuebec);
+
             // Ages 18 and up qualify. Above 70 a person qualifies only with bNonInvalidRetirement
             // or bQuebec, and anyone who does not qualify gets 0 from the final else.
             if (age > 17 && (age < 71 || bNonInvalidRetirement || bQuebec))
@@ -327,7 +316,7 @@
                 // one of these is true: the T1[6] date is in the tax year, T4AP summary cells 1
                 // and 6 sum above zero, or age is exactly 18 or 70.
                 bool bQuebecWorkError = WorkedInQuebec(T1Client) &&
-                                        (MathUtil.FindYear(T1Client.T1[6]) == TaxConstants.TaxYear ||
+                                        (months > 0 ||
                                          (T1Client.T4APSummary.NCSum([1, 6]) > decimal.Zero ||
                                           age == 18 ||
                                           age == 70));
@@ -336,17 +325,7 @@
                 // is false; that case keeps the full 12.
                 if (!WorkedInQuebec(T1Client, true) || bQuebecWorkError)
                 {
-                    // months is the T1[6] month only when that date falls in the tax year;
-                    // otherwise 0 means no cap from this date.
-                    if (MathUtil.FindYear(T1Client.T1[6]) == TaxConstants.TaxYear)
-                    {
-                        months = MathUtil.FindMonth(T1Client.T1[6]);
-                    }
-                    else
-                    {
-                        months = 0;
-                    }
-
+                    // A T1[6] month in the tax year is the first cap.
                     if (months > 0)
                     {
                         eligibleMonths = MathUtil.CFindMin(months, eligibleMonths);
@@ -383,54 +362,31 @@
                         }
                     }
 
-                    // Outside bQuebec, or with bNonInvalidRetirement, a T4AP slip with a positive
-                    // R[3] caps the count at 12 minus R[3]. This applies when its R[1] is
-                    // positive, or its R[6] is positive and the R[6] test is allowed. For example,
-                    // R[3] of 5 caps at 7.
-                    if (!bQuebec || bNonInvalidRetirement)
+                    // A positive R[1] always lets a T4AP slip cap the count. A positive R[6] does
+                    // so only when bQuebec and bNonInvalidRetirement are both true or both false.
+                    bool bR6Caps = (bQuebec == bNonInvalidRetirement);
+
+                    // disabilityMonths is set in bQuebec without bNonInvalidRetirement, and for
+                    // anyone aged exactly 65. Otherwise it keeps the caller's value.
+                    bool bSetDisabilityMonths = (bQuebec && !bNonInvalidRetirement) || age == 65;
+
+                    for (int i = 0; i < T1Client.T4APTable.GroupCount; i++)
                     {
-                        for (count = 0; count < T1Client.T4APTable.GroupCount; count++)
+                        var slip = T1Client.T4APTable[i];
+
+                        // Only slips with a positive R[3] matter. The cap is 12 minus R[3]; for
+                        // example, R[3] of 5 caps at 7.
+                        if (slip.R[3] > decimal.Zero)
                         {
-                            if ((T1Client.T4APTable[count].R[6] > decimal.Zero && (!bNonInvalidRetirement || bQuebec)) ||
-                                T1Client.T4APTable[count].R[1] > decimal.Zero)
+                            if (slip.R[1] > decimal.Zero || (bR6Caps && slip.R[6] > decimal.Zero))
                             {
-                                if (T1Client.T4APTable[count].R[3] > 0.00m)
-                                {
-                                    eligibleMonths = MathUtil.CFindMin(eligibleMonths,
-                                        12.00m - T1Client.T4APTable[count].R[3]);
-                                }
+                                eligibleMonths = MathUtil.CFindMin(eligibleMonths, 12.00m - slip.R[3]);
                             }
-                        }
-                    }
-                    else
-                    {
-                        // In bQuebec without bNonInvalidRetirement, only slips with both R[1] and
-                        // R[3] positive cap the count, and disabilityMonths takes R[3] from the
-                        // last such slip.
-                        for (count = 0; count < T1Client.T4APTable.GroupCount; count++)
-                        {
-                            if (T1Client.T4APTable[count].R[1] > decimal.Zero &&
-                                T1Client.T4APTable[count].R[3] > decimal.Zero)
+
+                            // The last slip with a positive R[1] wins.
+                            if (bSetDisabilityMonths && slip.R[1] > decimal.Zero)
                             {
-                                eligibleMonths = MathUtil.CFindMin(eligibleMonths,
-                                    12.00m - T1Client.T4APTable[count].R[3]);
-                                disabilityMonths = T1Client.T4APTable[count].R[3];
-                            }
-                        }
-                    }
-
-                    // At exactly 65 the same R[1] and R[3] rule runs again in every case, so
-                    // disabilityMonths can be set here outside bQuebec too.
-                    if (age == 65)
-                    {
-                        for (count = 0; count < T1Client.T4APTable.GroupCount; count++)
-                        {
-                            if (T1Client.T4APTable[count].R[1] > decimal.Zero &&
-                                T1Client.T4APTable[count].R[3] > decimal.Zero)
-                            {
-                                eligibleMonths = MathUtil.CFindMin(eligibleMonths,
-                                    12.00m - T1Client.T4APTable[count].R[3]);
-                                disabilityMonths = T1Client.T4APTable[count].R[3];
+                                disabilityMonths = slip.R[3];
                             }
                         }
                     }
@@ -457,6 +413,41 @@
         }
 
         /// <summary>
+        /// Finds the age that the eligible-months and opt-out rules share.
+        /// </summary>
+        /// <param name="T1Client">The T1 client.</param>
+        /// <returns>The age found from T1[5] and S8EligibilityDate.</returns>
+        private static decimal FindS8Age(T12012Client T1Client)
+        {
+            return MathUtil.FindAge(TaxConstants.S8EligibilityDate, T1Client.T1[5], 21);
+        }
+
+        /// <summary>
+        /// Determines whether the summary cells meet the non-invalid retirement test.
+        /// </summary>
+        /// <param name="T1Client">The T1 client.</param>
+        /// <param name="bQuebec">if set to <c>true</c> the T1.B[6] value is 6.</param>
+        /// <returns><c>true</c> if the test is met; otherwise, <c>false</c>.</returns>
+        private static bool IsNonInvalidRetirement(T12012Client T1Client, bool bQuebec)
+        {
+            // Both cases need T1 cells 38, 40, 42, 44 and 46 to sum to zero.
+            if (T1Client.T1.NCSum([38, 40, 42, 44, 46]) != decimal.Zero)
+            {
+                return false;
+            }
+
+            if (bQuebec)
+            {
+                return T1Client.T4Summary[3] == decimal.Zero && T1Client.T4Summary[2] > decimal.Zero;
+            }
+
+            // Otherwise the T4Summary checks are flipped, and T1Calc[0] of at least 70 or a
+            // positive T4APSummary[6] is needed too.
+            return T1Client.T4Summary[3] > decimal.Zero && T1Client.T4Summary[2] == decimal.Zero &&
+                   (T1Client.T1Calc[0] >= 70.00m || T1Client.T4APSummary[6] > decimal.Zero);
+        }
+
+        /// <summary>
         /// Gets the cpp QPP ratio.
         /// </summary>
         /// <param name="T1Client">The T1 client.</param>
@@ -482,7 +473,7 @@
             // and GetElectionMonth gives a positive month.
             int iLastMonth = -1;
             int iRetireMonth = T1Client.GetElectionMonth();
-            decimal iAge = MathUtil.FindAge(TaxConstants.S8EligibilityDate, T1Client.T1[5], 21);
+            decimal iAge = FindS8Age(T1Client);
 
             if (iAge >= 65 &&
                 iAge <= 70 &&
